Switching tabs in the main hub always throws the panel row back to its left edge. A player who scrolls along one row, looks at another tab and returns has to find the place again. While the hub stays open, each row should come back where the player left it, limited to what the row can still scroll, and a fling should not carry over into the next row. Rows not yet visited start at the left, as does a request to show the row already on display. Tapping the active tab, which does nothing to the row today, should glide it back to the start.

ShowGameCategory ends its scroll handling by writing 0 to scrollView.horizontalNormalizedPosition, whatever row is coming up. The comment beside it gives the motive: a switch must never leave the view scrolled past the end of a shorter row. That is a real concern, because all the rows share one scroll view and one content rect, but resetting to zero is the bluntest way to meet it. It also discards the player's place in a row they are only leaving for a moment.

The cause is that nothing keeps a position per row. The only position lives in the ScrollRect, and it belongs to whichever row is showing. By the time the reset runs, currentSelection already names the new row, so the old one can no longer be attributed. The position has to be read at the very top of ShowGameCategory, before currentSelection is overwritten and before the content takes the next row's width.

I store the place as a pixel offset and not as the normalized value. A normalized value only means something together with the content width it was read against, and a row can be a different width on the next visit, most plausibly the promotions one, since its panels can hide. Half way along 700 scrollable pixels is 350, while half way along 200 is 100, which is a different panel. An offset in pixels keeps pointing at the same panel as long as the panels before it stay put.

Take the example in the fade code's own comment: content 1500 wide in an 800-wide viewport, so 700 pixels can scroll. A player at normalized position 0.5 is 350 pixels in. Under the present lines, leaving and returning puts the position at 0 and the first panel is back in view. Under the new lines, 350 is saved on the way out, and on return 350 divided by 700 gives 0.5 again, so the same panels are on screen.

Now suppose the row has shrunk to 1000 wide by the time the player returns. Only 200 pixels can scroll, and 350 divided by 200 is 1.75. SetScrollOffset clamps that to 1, so the view rests at the end of the row and not beyond it. This keeps the guarantee the old reset was there for. If the row fits entirely, the scrollable width is 0 and the position is simply 0. The clamp relies on the content already having its final width when the offset is applied, so the restore stays exactly where the reset is now, at the end of that work.

The first call needs care. Until ShowGameCategory has run once, currentSelection holds only the enum default and the scroll view has not shown a row on purpose. If the hub opens on another row, a plain comparison would treat that as leaving Poker and save whatever position the freshly laid out content happens to report. The hasShownCategory flag stops this, so every row starts at the left until the player has actually moved it.

A call for the row already on display is the other special case. Today it returns the view to the left edge, and ShowGameCategory is public, so other code may lean on that. I keep it by removing the saved offset when the category does not change; the lookup then finds nothing and yields 0. One test is known to look the controller up by type, and no public signature changes, so nothing on that side has to move.

Momentum is a quieter problem. A fling leaves velocity in the ScrollRect, and writing a position does not clear it. With a reset to zero, leftover leftward motion is a small oddity; with a restored offset it would pull the row away from the very place being restored. Calling StopMovement just before the offset is applied settles that. It is a visible difference for someone who flings and then taps a tab at once, and it is the result I would expect as a player.

Once rows remember their place, the player loses the accidental shortcut of switching away and back to reach the first panel. The tab handlers have an obvious spot for a replacement, because tapping the active tab currently falls through and leaves the row alone. I use that for the way back. It deliberately bypasses ShowGameCategory, so such a tap still plays no click sound and writes no saved category, and the promotions handler keeps stopping its pulse and recording the first tap before anything else.

I considered jumping straight to the start on that tap. A long row would then swap its contents in a single frame with nothing to show the direction, so a short eased glide reads better. The class already runs its tab pulse as a coroutine, and a second small coroutine fits that pattern without bringing in a tween dependency. Smooth stepping over a quarter of a second from 350 passes 175 at the midpoint and lands exactly on 0, because SmoothStep clamps its parameter. I use unscaled time so that a paused time scale cannot strand the row half way.

A glide must not fight the player's finger. ScrollRect offers no public flag for an active drag, so the routine remembers the offset it last wrote and compares it with the actual one on the next frame. If they differ by more than half a pixel, something else has moved the row, by drag or by wheel, and the routine ends where it is. The tolerance only has to absorb float rounding between the normalized and pixel forms. A switch in the middle of a glide stops it first and then saves the offset reached at that moment; with so short a glide I accept that over extra state.

UpdateScrollFadeEdges already works out the scrollable width, and I need the same figure to read and to write offsets. I move it into GetScrollableWidth so the fade and the remembered offsets cannot come to disagree. The helper never goes below 0, and the fade's test for content that fits is contentExtent <= 0, so it takes the same branch as before. The explicit fade update after a switch also stays, since it reads the restored position and shows the left fade straight away when the row returns part way along.

The offsets live in memory only. Keeping them across launches would mean a new stored value for something that matters for minutes, and a fresh hub opening at the left is the least surprising start. The leading comment describes the scroll position as being reset, so it has to describe the restore and the tab's new gesture instead.

A test should pin the main round trip: scroll one row to a known offset, show another, come back, and compare offsets within a small tolerance. Beside it belong a row that has become narrower and must rest at its end, an unvisited row at 0, and a repeated call for the same category returning to 0. For the glide, tapping the active tab should bring the position to 0 after the duration without changing GetCurrentCategory, and moving the row during the glide should leave it where it was moved.

@@ -2,7 +2,8 @@
  * Builds the main hub's category view: one row of instantiated game or promotion panels inside a
  * horizontal scroll view, with three tab buttons choosing which row is active. Start creates every
  * panel up front. Only ShowGameCategory changes the active category: it toggles visibility,
- * resizes the scroll content, resets the scroll position and restyles the tabs. A RectMask2D fade
+ * resizes the scroll content, restores the row's last scroll position and restyles the tabs.
+ * Tapping the tab of the row already shown glides that row back to its start. A RectMask2D fade
  * on the viewport edges is recalculated on each scroll change. Play presses from game panels come
  * back through HandleGamePanelPlayPressed, which either opens a stake-selection overlay on the
  * nearest canvas or asks SceneTransitionManager to switch scenes. The Promotions tab pulses in
@@ -116,6 +117,34 @@
         
         // Fade-edge mask, see SetupScrollViewFadeMask / UpdateScrollFadeEdges.
         private RectMask2D _scrollFadeMask;
+
+        /// <summary>
+        /// Seconds the glide back to the start of a row takes.
+        /// </summary>
+        private const float SCROLL_TO_START_DURATION = 0.25f;
+
+        /// <summary>
+        /// Pixels the row may differ from the glide's last written offset before the glide assumes
+        /// the player has moved it and gives way.
+        /// </summary>
+        private const float SCROLL_TAKEOVER_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Pixel offset each row was left at. Pixels rather than a normalized position, so the value
+        /// keeps its meaning when a row changes width. A row without an entry starts at the left.
+        /// </summary>
+        private readonly Dictionary<GameCategory, float> savedScrollOffsets = new Dictionary<GameCategory, float>();
+
+        /// <summary>
+        /// False until the first ShowGameCategory call. Before that, currentSelection is only the
+        /// enum default and the scroll position belongs to no row.
+        /// </summary>
+        private bool hasShownCategory;
+
+        /// <summary>
+        /// Non-null only while a row glides back to its start.
+        /// </summary>
+        private Coroutine scrollToStartCoroutine;
         
         /// <summary>
         /// PlayerPrefs flag: 0 or absent means the Promotions tab was never tapped and the pulse
@@ -260,6 +289,18 @@
         /// </summary>
         public void ShowGameCategory(GameCategory category)
         {
+            StopScrollToStart();
+            if (hasShownCategory && category != currentSelection)
+            {
+                // Read now, while the content still has the width of the row being left.
+                savedScrollOffsets[currentSelection] = GetScrollOffset();
+            }
+            else
+            {
+                // The first call, or a request for the row already shown, starts at the left edge.
+                savedScrollOffsets.Remove(category);
+            }
+            hasShownCategory = true;
             currentSelection = category;
             
             SetPanelsActive(pokerPanelInstances, category == GameCategory.Poker);
@@ -299,9 +340,12 @@
 
             if (scrollView != null)
             {
-                // The scroll resets to the left edge so a switch never leaves the view scrolled
-                // past the end of a shorter row.
-                scrollView.horizontalNormalizedPosition = 0f;
+                // Leftover fling velocity would drag the new row away from its restored place.
+                scrollView.StopMovement();
+                // A missing entry yields 0, the left edge. SetScrollOffset clamps to the current
+                // width, so a switch never leaves the view scrolled past the end of a shorter row.
+                savedScrollOffsets.TryGetValue(category, out float savedOffset);
+                SetScrollOffset(savedOffset);
             }
             // Called explicitly because setting the position above does not necessarily raise
             // onValueChanged, for example when the value is already 0.
@@ -325,6 +369,80 @@
         public GameCategory GetCurrentCategory()
         {
             return currentSelection;
+        }
+
+        /// <summary>
+        /// Scrollable distance in pixels, or 0 when the content fits or a reference is missing.
+        /// For example, content 1500 wide in an 800-wide viewport gives 700.
+        /// </summary>
+        private float GetScrollableWidth()
+        {
+            if (scrollView == null || scrollView.viewport == null || scrollViewContent == null)
+                return 0f;
+
+            return Mathf.Max(0f, scrollViewContent.rect.width - scrollView.viewport.rect.width);
+        }
+
+        /// <summary>
+        /// Pixels scrolled from the left edge. Elastic overscroll is clamped away.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            float scrollableWidth = GetScrollableWidth();
+            if (scrollableWidth <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(scrollView.horizontalNormalizedPosition) * scrollableWidth;
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            float scrollableWidth = GetScrollableWidth();
+            scrollView.horizontalNormalizedPosition =
+                scrollableWidth > 0f ? Mathf.Clamp01(offset / scrollableWidth) : 0f;
+        }
+
+        /// <summary>
+        /// Glides the current row back to its left edge. Does nothing when it is already there.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            if (GetScrollOffset() <= 0f)
+                return;
+
+            StopScrollToStart();
+            scrollView.StopMovement();
+            scrollToStartCoroutine = StartCoroutine(ScrollToStartRoutine());
+        }
+
+        private void StopScrollToStart()
+        {
+            if (scrollToStartCoroutine != null)
+            {
+                StopCoroutine(scrollToStartCoroutine);
+                scrollToStartCoroutine = null;
+            }
+        }
+
+        private System.Collections.IEnumerator ScrollToStartRoutine()
+        {
+            float startOffset = GetScrollOffset();
+            float expectedOffset = startOffset;
+            float elapsed = 0f;
+            while (elapsed < SCROLL_TO_START_DURATION)
+            {
+                yield return null;
+                // ScrollRect has no public dragging flag, so a row that is not where the last step
+                // put it means the player has taken over.
+                if (Mathf.Abs(GetScrollOffset() - expectedOffset) > SCROLL_TAKEOVER_TOLERANCE)
+                    break;
+
+                elapsed += Time.unscaledDeltaTime;
+                // SmoothStep clamps its parameter, so the last step lands exactly on 0.
+                expectedOffset = Mathf.SmoothStep(startOffset, 0f, elapsed / SCROLL_TO_START_DURATION);
+                SetScrollOffset(expectedOffset);
+            }
+            scrollToStartCoroutine = null;
         }
 
         /// <summary>
@@ -375,10 +493,7 @@
             if (_scrollFadeMask == null || scrollView == null || scrollViewContent == null)
                 return;
 
-            float viewportWidth = scrollView.viewport.rect.width;
-            // This is the scrollable distance in pixels. For example, content 1500 wide in an
-            // 800-wide viewport gives 700.
-            float contentExtent = scrollViewContent.rect.width - viewportWidth;
+            float contentExtent = GetScrollableWidth();
 
             // Content fits inside the viewport: pad both edges by -softness
             if (contentExtent <= 0f)
@@ -714,16 +829,20 @@
 
         private void OnPokerButtonClicked()
         {
-            // Re-tapping the active tab does nothing, so the scroll position, click sound and
-            // saved category stay as they are.
+            // Re-tapping the active tab only glides its row back to the start; it plays no click
+            // sound and leaves the saved category as it is.
             if (currentSelection != GameCategory.Poker)
                 ShowGameCategory(GameCategory.Poker);
+            else
+                ScrollToStart();
         }
 
         private void OnTableGamesButtonClicked()
         {
             if (currentSelection != GameCategory.TableGames)
                 ShowGameCategory(GameCategory.TableGames);
+            else
+                ScrollToStart();
         }
         
         /// <summary>
@@ -743,6 +862,8 @@
             
             if (currentSelection != GameCategory.Promotions)
                 ShowGameCategory(GameCategory.Promotions);
+            else
+                ScrollToStart();
         }
 
         /// <summary>
